The recent search history loses or repeats places. Searching a place again without a name throws away the name it had. A place that has no name and matches no waypoint is counted but never listed, so the history can look non-empty and offer nothing. Two nearby searches that lead to the same waypoint show it twice, and loading saved searches ignores the limit of five and the near-duplicate rule. Each searched place should appear once, under the best name known or its position, with the same rules after loading. The saved format must stay as it is.

The history is a short list, newest first, and what matters to the pilot is what comes out of GetWaypoints. I see four ways in which that output differs from the places actually searched. They share a cause: the rule for what counts as one place lives only inside AddRecentSearch, and even there it decides only which entry to delete, not what is worth keeping from it.

The most harmful case is the repeated search. AddRecentSearch inserts the new entry at index 0 with whatever backup text it is given, then removes every older entry whose distance to the new position is below 0.01. The older entry's text goes with it. Both known callers pass a feature name from an event as the text, and that name is probably empty for some searches, such as a bare point on the map.

Take a position P searched first with the text "Old Mill Strip" and then again with an empty text. Under the present lines the second call inserts P with the empty text, finds the first entry at distance zero and removes it, leaving one entry without a name. If the waypoint manager finds nothing for P, GetWaypoints takes neither branch and yields nothing. What I want is one entry at P that still carries "Old Mill Strip", so that GetWaypoints yields a user waypoint with that name.

That example also shows the second gap. An entry without a match and without text still counts towards HistoryCount but never reaches the list. The planning shell checks that HistoryCount is greater than zero before it builds its history category, so it can build one with nothing in it. Changing HistoryCount to count only entries that can be listed would need the data manager to resolve them, and the property has no access to one. Giving the nameless entry a usable name is simpler: its position already has a ToString, which Serialize writes out, so that string can serve as the name when the backup text is missing.

The third gap is repetition. The near-duplicate test works on stored positions, while the list shows resolved waypoints. Two searches 0.02 apart are separate entries, yet ResolveOrFindCloseWaypoint may well settle both on the same waypoint, and today it is then yielded twice. I prefer to handle this in GetWaypoints rather than widen the 0.01 threshold, because a wider threshold would also merge distinct places that have no waypoint nearby. Remembering the waypoints already yielded in this pass is enough. The list holds at most five entries, so a plain List with Contains does the job without a hash set. Skipping the later occurrence keeps the newest place in the order.

The fourth gap is loading. Deserialize appends every valid Result it reads, with no distance check and no use of KEEPNUMBER. A saved block with seven distinct valid results gives a HistoryCount of seven until the next search trims it back to five. Data saved after normal use probably never looks like that, but nothing in the loading path ensures it, and the rest of the class is easier to reason about if the list is always distinct and within the limit.

I could patch each of these separately: look up old text before the insert in AddRecentSearch, then copy the duplicate loop and the truncation into Deserialize. That leaves two copies of the rule to drift apart. Instead I want one private step that appends a search behind the newer ones. If a newer entry is at the same place, that entry stands and takes over the text only when it has none. Otherwise the search is added if there is room. Loading calls it for each result in stored order, and adding a search becomes the same operation: empty the list, append the new search, then append the former entries in order.

For ordinary input this gives the same list as today. The new search is appended to an empty list, so it always survives and always leads. The former entries are already pairwise distinct, so the only one they can coincide with is the new one, exactly the comparison the present loop makes. With five distinct former entries and a sixth new place, the last former entry finds the list full and is dropped, which is what the truncation does now. I keep the comparison strict and the arguments in the same order, older position first, so an entry at exactly 0.01 remains a separate place.

The order of checks inside that step matters. The search for a matching place has to come before the check for room, because an old entry beyond the limit may still hold the only name for a place that is kept. If several older entries match one place, the newest non-empty text wins, since the entries arrive newest first and the text is taken only while it is missing. A new search that brings its own text keeps it, as now. When text is taken over I replace the list element with a new SearchHistoryItem instead of assigning to its property, which works whether that type is a class or a struct, and the newer position is retained.

The saved format needs no change. Serialize still writes Position and BackupText on each Result, and a missing BackupText attribute still loads as null unless an older result at the same place supplies a name. One consequence is that the coordinate name must be made only in GetWaypoints and never stored as backup text. Stored, it would look like a real name and block a later takeover of a better one. It remains to be checked that the position string reads acceptably in the planning list, but it is probably plain coordinates.

Fewer waypoints than HistoryCount can still come back, because two entries may share one waypoint. What no longer happens is a non-empty history that yields nothing, since the first entry always produces either its waypoint or a user waypoint. The header comment, the remark on KEEPNUMBER and the comments in GetWaypoints and Deserialize all describe the old behaviour in part, so they have to follow. The bare 0.01 gets a named constant beside the limit, since both now belong to one rule.

Tests should pin down the repeated search with an empty text keeping its earlier name, and the reverse, where a new name replaces the old one. A nameless position without a match should yield one user waypoint named by its position string, and two entries resolving to the same waypoint should yield it once, at the newer place. For loading, seven distinct results should leave the first five, and two results at one position should leave one entry that holds whichever text is present. The existing in-flight check that the first waypoint is the searched field should hold unchanged, because the first resolved waypoint is never skipped.

@@ -1,9 +1,10 @@
 /*
  * Keeps up to five recent home-screen search positions, newest first, each with optional backup
- * text, and stores them as Result elements. Adding a search puts it at the front, drops older
- * entries at nearly the same place, and trims the oldest from the tail. GetWaypoints resolves each
- * stored position through the waypoint manager. When that finds nothing, it falls back to a user
- * waypoint named by the backup text.
+ * text, and stores them as Result elements. Adding a search puts it at the front, folds older
+ * entries at nearly the same place into it, and trims the oldest from the tail. Loading follows
+ * the same rules. GetWaypoints resolves each stored position through the waypoint manager and
+ * lists each waypoint found once. When that finds nothing, it falls back to a user waypoint named
+ * by the backup text, or by the position itself when there is no text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,12 @@
     public class SearchHistoryOptions : CustomSerializedOptions
     {
         /// <summary>
-        /// Maximum number of entries kept after each AddRecentSearch.
+        /// Maximum number of entries kept, both after each AddRecentSearch and on load.
         /// </summary>
         const int KEEPNUMBER = 5;
+
+        // Entries closer than this by GreatCircle.CalculateDistance count as the same place.
+        const double SAMEPLACEDISTANCE = 0.01;
 
         private List<SearchHistoryItem> history;
 
@@ -36,38 +40,35 @@
         /// </summary>
         public void AddRecentSearch(EarthPosition position, string backupText)
         {
-            // Inserted at index 0, so the loop below, which stops before index 0, never removes
-            // the new entry itself.
-            this.history.Insert(0, new SearchHistoryItem { Position = position, BackupText = backupText });
+            var older = new List<SearchHistoryItem>(this.history);
+            this.history.Clear();
 
-            // Eliminate near-duplicates
-            for (int n = this.history.Count - 1; n >= 1; n--)
-            {
-                // Walks backwards, so RemoveAt does not shift entries that are still to be
-                // checked. Any older entry closer than 0.01 by GreatCircle.CalculateDistance
-                // counts as the same place.
-                if (GreatCircle.CalculateDistance(this.history[n].Position, position) < 0.01)
-                    this.history.RemoveAt(n);
-            }
-
-            // Truncate to the correct number
-            while (this.history.Count > KEEPNUMBER)
-                this.history.RemoveAt(this.history.Count - 1);
+            // The new search goes into the empty list first, so it always leads and is always kept.
+            AppendSearch(position, backupText);
+            foreach (var item in older)
+                AppendSearch(item.Position, item.BackupText);
         }
 
         public int HistoryCount { get { return this.history.Count; } }
 
         public IEnumerable<Waypoint> GetWaypoints(DataManager dataManager)
         {
+            var listed = new List<Waypoint>();
             foreach (var item in this.history)
             {
                 Waypoint wp = dataManager.WaypointManager.ResolveOrFindCloseWaypoint(item.Position);
-                // An entry with no matching waypoint and no backup text yields nothing, so fewer
-                // waypoints than HistoryCount can come back.
-                if (wp != null)
+                if (wp == null)
+                {
+                    string name = String.IsNullOrEmpty(item.BackupText) ? item.Position.ToString() : item.BackupText;
+                    yield return new UserWaypoint(name, String.Empty, item.Position);
+                }
+                // Entries that lead to the same waypoint list it once, at the newest of them, so
+                // fewer waypoints than HistoryCount can come back.
+                else if (!listed.Contains(wp))
+                {
+                    listed.Add(wp);
                     yield return wp;
-                else if (!String.IsNullOrEmpty(item.BackupText))
-                    yield return new UserWaypoint(item.BackupText, String.Empty, item.Position);
+                }
             }
         }
 
@@ -80,11 +81,11 @@
                 {
                     EarthPosition position = EarthPosition.Parse(child.Attributes["Position"].Value);
                     // Invalid positions are skipped on load. A missing BackupText attribute is
-                    // kept as null.
+                    // kept as null, unless an older result at the same place has text.
                     if (EarthPosition.IsValid(position))
                     {
                         var backup = child.Attributes["BackupText"]?.Value;
-                        this.history.Add(new SearchHistoryItem(){Position = position, BackupText = backup});
+                        AppendSearch(position, backup);
                     }
                 }
             }
@@ -101,5 +102,23 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Adds a search behind the newer ones already in the list. A newer entry at the same place
+        /// stands, and takes over the backup text only when it has none of its own.
+        /// </summary>
+        private void AppendSearch(EarthPosition position, string backupText)
+        {
+            int same = this.history.FindIndex(
+                newer => GreatCircle.CalculateDistance(position, newer.Position) < SAMEPLACEDISTANCE);
+            if (same < 0)
+            {
+                // Searches arrive newest first, so those that no longer fit are the oldest.
+                if (this.history.Count < KEEPNUMBER)
+                    this.history.Add(new SearchHistoryItem { Position = position, BackupText = backupText });
+            }
+            else if (String.IsNullOrEmpty(this.history[same].BackupText) && !String.IsNullOrEmpty(backupText))
+                this.history[same] = new SearchHistoryItem { Position = this.history[same].Position, BackupText = backupText };
+        }
     }
 }
